Every member of IChannelInstanceParameter repeats one inherited from its base interface, which the COM layout requires, but nothing in the declarations tells the compiler that this is intended. Each repeat therefore raises a member-hiding warning, which drowns out accidental hiding and fails a build that treats warnings as errors. The interface should compile without these warnings. Calls, slot order, dispatch IDs and marshalling must stay exactly as they are. The explanation of the repeated members also shows up as the description of GetObject, although it concerns the whole interface; it should be documented there, and GetObject should describe itself.

IChannelInstanceParameter derives from IDomBaseObject and then declares GetObject, get_Path, Format, Predicate, get_Service, get_UserData, set_UserData, Delete and get_RelatedObject itself. The existing comment gives the reason: a ComImport interface gets vtable slots only for its own declarations, so the base members have to be written out again. The repetition is correct and has to stay. What is wrong is that C# sees nine methods that match inherited ones by name and parameter types, and nothing in the source says the match is deliberate.

For that situation the compiler emits CS0108, which says that a member hides an inherited member and suggests the new keyword if hiding was intended. Here it is intended every time. Leaving it unstated has two costs. A build that promotes warnings to errors stops on a correct interface, and a build that does not promote them collects noise in which a truly accidental clash would be easy to miss.

The direct remedy is the new modifier on each redeclared method. I prefer it to a pragma around the interface, because a pragma would also silence a future member that collides by mistake. Dropping the redeclarations would clear the warnings as well, but it would take away the slots the comment says they exist to provide, and calls would then reach the wrong native functions. Renaming is out too, since callers and the implementing class depend on these names.

The modifier only speaks to the C# compiler. It leaves no trace in the method signature, so the order of declarations, the DispId values, the MarshalAs attributes and the optional parameters all mean what they meant before. Take GetObject, declared with one BSTR string named Path. Under the present lines, compiling it against a base that has the same method gives CS0108; with the modifier it gives no warning, and the method still carries DispId 536870924 and still returns an IDomBase interface pointer. Similarly, calling get_Path with no argument passes a null Parent both before and after.

ChannelInstanceParameterClass implements this interface with public virtual extern methods of the same names. Implicit implementation matches on name and signature, so one public method goes on satisfying both the base declaration and the redeclared one, and that class needs no adjustment. The coclass interface ChannelInstanceParameter merely inherits from this one and adds nothing, so it is unaffected as well.

One point still has to be checked against the base interface. I take all nine methods to be inherited, since the comment speaks of the inherited base members as a group and singles none out. If one of them turned out not to exist in the base, the modifier would be superfluous there and the compiler would answer with CS0109. That is a warning rather than a change in behaviour, but it would tell me to take the modifier off that one method. The get_UserData and set_UserData pair deserves the same look: they share DispId 536870941, yet they are two separate methods to C#, so each needs its own modifier.

The comment has to move along with this. At present it is the summary of GetObject, so anyone reading the documentation for that method gets a note about vtable slots and learns nothing about the method. The rule belongs to the interface, so I put it in a remarks section there, together with the reason for the modifier and the fact that slots and DispIds do not depend on it. GetObject then gets a short summary limited to what its signature shows: the path goes in as a BSTR and an IDomBase interface pointer comes back.

The best check is the build itself, with CS0108 and CS0109 both treated as errors for this interface, which covers a missing modifier as well as a needless one. Beyond that, a small reflection test could pin the declared method order and the DispId of each method, for example that both UserData accessors report 536870941 and Delete reports 536870923. Such a test should pass equally before and after, which is the point: only what the compiler is told differs, not what the runtime calls.

@@ -13,40 +13,45 @@
 	/// <summary>
 	/// Casts request this Guid from the native object, so it must equal the native interface ID.
 	/// </summary>
+	/// <remarks>
+	/// The inherited base members are declared again here because a ComImport interface gets
+	/// vtable slots only for its own declarations. Each of them hides the base member on purpose
+	/// and carries the new modifier, so that a hiding warning from the compiler always points to
+	/// an accidental clash. The modifier affects neither the vtable slots nor the DispIds.
+	/// </remarks>
 	[Guid("E8D23DD2-4F3E-4B8A-BF17-91F2DDD9CBB2")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport()]
 	public interface IChannelInstanceParameter : IDomBaseObject
 	{
 		/// <summary>
-		/// The inherited base members are declared again here because a ComImport interface gets
-		/// vtable slots only for its own declarations.
+		/// Takes the path as a BSTR and returns the object as an IDomBase interface pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870924)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In()] string Path);
+		new IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In()] string Path);
 		/// <summary>
 		/// Parent is optional and defaults to a null interface pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870925)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string get_Path([MarshalAs(UnmanagedType.Interface), In(), Optional(), DefaultParameterValue(null)] IDomBase Parent);
+		new string get_Path([MarshalAs(UnmanagedType.Interface), In(), Optional(), DefaultParameterValue(null)] IDomBase Parent);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870926)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string Format([MarshalAs(UnmanagedType.BStr), In(), Optional(), DefaultParameterValue("")] string Format);
+		new string Format([MarshalAs(UnmanagedType.BStr), In(), Optional(), DefaultParameterValue("")] string Format);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870922)]
-		bool Predicate([MarshalAs(UnmanagedType.BStr), In()] string Expression);
+		new bool Predicate([MarshalAs(UnmanagedType.BStr), In()] string Expression);
 		/// <summary>
 		/// The result is returned as a plain IUnknown and must be cast by the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870939)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
-		object get_Service([MarshalAs(UnmanagedType.BStr), In()] string Service);
+		new object get_Service([MarshalAs(UnmanagedType.BStr), In()] string Service);
 		/// <summary>
 		/// The getter and setter use one shared DispId, so late-bound code treats them as a single
 		/// keyed UserData property holding a VARIANT.
@@ -54,20 +59,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870941)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object get_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key);
+		new object get_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870941)]
-		void set_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key, [MarshalAs(UnmanagedType.Struct), In()] object pVal);
+		new void set_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key, [MarshalAs(UnmanagedType.Struct), In()] object pVal);
 		/// <summary>
 		/// Delete takes no arguments and returns nothing, so any failure can only surface as a COM
 		/// exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870923)]
-		void Delete();
+		new void Delete();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870938)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In()] string Name);
+		new IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In()] string Name);
 	}
 }
